The river call percentage for hands with a missed turn continuation bet is hard to judge from the number alone. MouseOverText is always empty, and hands that pass the filter but whose river action matches none of the recognised prefixes vanish without a trace, so nobody can tell how much was left out. Once there are hands to report, the mouse-over text should show how many river bets were faced, how the counted replies split between calls and the rest, and how many hands the percentage ignores. The percentage itself must stay as it is.

The stat keeps two numbers, opportunityCount and callCount, and reports one divided by the other. That is enough for the percentage, but it says little about where the percentage comes from. MouseOverText, which looks like the natural place for such an explanation, returns an empty string whatever has been processed. A user who sees 25% cannot learn from this text whether it rests on two calls in eight replies or two hundred in eight hundred.

The second gap sits in ProcessPlayerHand. After the filter on the turn check and the river bet, a hand only becomes an opportunity if its river action string starts with one of three resource prefixes. The existing comment says openly that a string matching none of them is not counted. That is a deliberate rule, but its effect leaves no record: neither counter moves, so afterwards there is no way to know that such a hand was ever seen.

I want to keep that rule and make its effect visible. Turning unmatched hands into opportunities would be the shorter route, but it would lower the percentage for every player who has such hands and at least one counted call, and with it change a figure people already read. So I add a third counter, unmatchedCount, which feeds only the mouse-over text and never enters the division.

With three outcomes, the two independent prefix checks become awkward. Today the Get(4494) prefix is tested once inside the opportunity condition and again for the call, and the reader has to work out that every call is also an opportunity. A small private RiverReply enum with Call, Other and Unmatched says it directly. ClassifyRiverReply picks one of them, and a switch updates the counters that belong to it.

The classification has to give the same counts as the old pair of conditions. A string with the Get(4494) prefix raises both counters now, and the Call case raises both. A string with the Get(4488) or Get(4500) prefix that lacks the call prefix raises only opportunityCount now, and Other does the same. Testing the call prefix first settles any overlap between prefixes the same way as today, because the present call check also ignores whether another prefix matches.

I keep the plain StartsWith calls on the same resource strings. Passing an explicit comparison might be tidier, but it could in principle alter which strings match, and this work must not shift the percentage. I also do not put separate names on the two prefixes that are not calls. The code only establishes that Get(4494) means a call, so the text groups the rest as other counted replies and claims no more than that.

Take ten hands that pass the filter: two start with the call prefix, six start with one of the other two prefixes, and two match nothing. At present opportunityCount ends at 8 and callCount at 2, the reported value is 0.25, and MouseOverText is empty. The two unmatched hands are simply gone.

With the new lines the same ten hands still give 8 and 2, hence 0.25, while unmatchedCount ends at 2. The text opens by saying that 10 river bets were faced after a missed turn continuation bet. Below that come "Called: 2 of 8 (25.0%)", "Other counted replies: 6 of 8 (75.0%)" and "Left out of the percentage: 2". The decimal separator follows the current culture, so some users see a comma there.

The more telling case is a single hand that passes the filter and matches no prefix. The value is decimal.MinValue, the no-data marker, both now and afterwards. What changes is that the text then reports one river bet faced and one left out, which explains why there is no percentage. The reply lines are skipped in that case, since there are no opportunities to divide by. With no qualifying hands at all, the text stays empty as it is today.

The counters are updated with Interlocked, so hands probably arrive from several threads, and the text may be requested while that happens. The Call case raises opportunityCount before callCount, in the order the present code uses. The getter therefore reads callCount first and opportunityCount second, through Volatile.Read. That way the calls it shows can never exceed the opportunities, and the other replies can never come out negative.

A reader can still land between the two increments and briefly see a call listed among the other replies. The next read corrects it. The percentage already has the same short window, because it relies on the same two counters. A lock around everything would close it, but it would put a cost on every qualifying hand for the sake of a momentary off-by-one in a tooltip, and I do not think that is a good trade.

The percentages in the text should agree with the figure they explain, so the division moves into ShareOf and both places use it. The expression keeps its decimal arithmetic and its 1.0m factor, and the check for zero opportunities stays with the callers. The value getter still passes callCount before opportunityCount, so its read order is unchanged as well.

The labels are literals in the code, although other texts come from StringResources. Using that store would need new entries outside this class, and I have no identifiers for them. If the labels have to be translated later, they sit together in the getter and are easy to move. It still has to be checked that whatever displays MouseOverText asks for it after the hands are processed and copes with line breaks; I expect so, but nothing here proves it.

A test should pin the ten-hand example: the value stays 0.25 and the text carries the counts 10, 2 of 8, 6 of 8 and 2. It should also cover one unmatched hand, where the value is decimal.MinValue and the text has only the total and the left-out line, and a fresh instance, where the text is empty. A hand that fails the filter must leave all three counters alone. Setting a fixed culture in the test keeps the decimal separator from making it fragile.

@@ -2,11 +2,13 @@
  * Counts the player's river reply in hands where a turn continuation bet was possible, the player
  * checked the turn with a one-character turn action string, and then faced a river bet. Of those
  * hands, the ones whose river action string starts with one of three resource prefixes count as
- * opportunities. The ones starting with the Get(4494) prefix also count as calls. Value reports
- * calls over opportunities, and both counters are shared and updated with Interlocked.
+ * opportunities. The ones starting with the Get(4494) prefix also count as calls. Hands that match
+ * none of the prefixes are tallied separately and appear only in MouseOverText. Value reports
+ * calls over opportunities, and all counters are shared and updated with Interlocked.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 
 namespace SelvoLio.HM3
@@ -17,6 +19,16 @@
 
 		private int callCount;
 
+		// Hands that pass the filter but whose river action string matches none of the prefixes.
+		private int unmatchedCount;
+
+		private enum RiverReply
+		{
+			Unmatched,
+			Other,
+			Call
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
@@ -26,20 +38,48 @@
 			{
 				return;
 			}
-			// A river action string that matches none of the three prefixes is not counted as an
-			// opportunity, even though the hand passed the filter above.
-			if (playerhand.RiverActionsString.StartsWith(StringResources.Get(4488)) || playerhand.RiverActionsString.StartsWith(StringResources.Get(4494)) || playerhand.RiverActionsString.StartsWith(StringResources.Get(4500)))
-			{
-				Interlocked.Increment(ref opportunityCount);
-			}
-			// The call check is separate from the opportunity check. Because Get(4494) is also one
-			// of the three prefixes above, every counted call has also been counted as an
-			// opportunity.
-			if (!playerhand.RiverActionsString.StartsWith(StringResources.Get(4494)))
-			{
-				return;
-			}
-			Interlocked.Increment(ref callCount);
+			// Every call is also an opportunity, and the opportunity is added first. MouseOverText
+			// relies on that order.
+			switch (ClassifyRiverReply(playerhand.RiverActionsString))
+			{
+				case RiverReply.Call:
+					Interlocked.Increment(ref opportunityCount);
+					Interlocked.Increment(ref callCount);
+					break;
+				case RiverReply.Other:
+					Interlocked.Increment(ref opportunityCount);
+					break;
+				default:
+					Interlocked.Increment(ref unmatchedCount);
+					break;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static RiverReply ClassifyRiverReply(string riverActions)
+		{
+			if (riverActions.StartsWith(StringResources.Get(4494)))
+			{
+				return RiverReply.Call;
+			}
+			if (riverActions.StartsWith(StringResources.Get(4488)) || riverActions.StartsWith(StringResources.Get(4500)))
+			{
+				return RiverReply.Other;
+			}
+			// Not an opportunity, even though the hand passed the filter.
+			return RiverReply.Unmatched;
+		}
+
+		// The caller makes sure that there is at least one opportunity.
+		private static decimal ShareOf(int count, int opportunities)
+		{
+			return ((decimal)count * 1.0m) / (decimal)opportunities;
+		}
+
+		private static void AppendReplyLine(StringBuilder text, string label, int count, int opportunities)
+		{
+			text.AppendLine();
+			text.AppendFormat("{0}: {1} of {2} ({3:0.0}%)", label, count, opportunities, ShareOf(count, opportunities) * 100m);
 		}
 
 		public override string Header
@@ -101,7 +141,28 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return "";
+				// Calls are read before opportunities, so that hands processed meanwhile can never
+				// make the text show more calls than opportunities.
+				int calls = Volatile.Read(ref callCount);
+				int opportunities = Volatile.Read(ref opportunityCount);
+				int unmatched = Volatile.Read(ref unmatchedCount);
+				if (opportunities == 0 && unmatched == 0)
+				{
+					return "";
+				}
+				StringBuilder text = new StringBuilder();
+				text.Append("River bets faced after a missed turn continuation bet: ").Append(opportunities + unmatched);
+				if (opportunities > 0)
+				{
+					AppendReplyLine(text, "Called", calls, opportunities);
+					AppendReplyLine(text, "Other counted replies", opportunities - calls, opportunities);
+				}
+				if (unmatched > 0)
+				{
+					text.AppendLine();
+					text.Append("Left out of the percentage: ").Append(unmatched);
+				}
+				return text.ToString();
 			}
 		}
 
@@ -112,7 +173,7 @@
 			{
 				// For example, 2 calls in 8 opportunities gives 0.25. With zero opportunities it
 				// returns decimal.MinValue as the no-data value.
-				return (opportunityCount > 0) ? (((decimal)callCount * 1.0m) / (decimal)opportunityCount) : decimal.MinValue;
+				return (opportunityCount > 0) ? ShareOf(callCount, opportunityCount) : decimal.MinValue;
 			}
 		}
 
